A pet card shows a small sprite for every copy the player owns, but its stat text only ever describes the highest-level copy. There is no way on the card to see the health, damage or level of any other copy, so a player deciding whether to breed cannot compare what they hold.

When the mouse is over a copy in the strip, the card should show that copy's stats and make clear which one is meant, even in a crowded strip. Otherwise, including with a controller or while the card is selected or sliding, it should describe the strongest copy as today.

The card builds its stat text exactly once, in the constructor. It starts from the display name, then appends maximum health, damage and level, and every one of those three values is read from thispet.monsterpet[Strongest]. The finished string goes into a SimpleTextHandler, which is coloured gold and completed at once. The comment on Strongest says the same thing: it is the highest-level copy, and its stats feed the text line.

The draw code, meanwhile, walks the whole of FusionEnemies and draws a sprite for each owned copy. So the card presents several individual pets but answers questions about only one of them. Take two copies, with Level 2 at index 0 and Level 5 at index 1. Strongest is 1, and the text describes index 1 wherever the pointer is. The health and damage of the other copy are available through the same GetMaxHP and GetDamage calls, but nothing ever asks for them.

The natural answer is to let the pointer pick the subject. While it rests on a copy, the text describes that copy; when it leaves, the text returns to Strongest. I prefer this to printing numbers under every sprite, because the strip is tight. Spacing starts at 50 and shrinks beyond 11 copies, so at 22 copies it is 25, and three figures per pet would be unreadable. I also prefer it to a click, since presses on this card already lead to actions and a comparison should not risk starting one.

To do that, the text building has to be something I can run again for any index. I move it into ShowStatsForCopy, which takes the copy's index, records it in ShownCopy and builds the handler with the same localisation ids, separators, gold colour and line-height multiplier. The constructor calls it with Strongest, so a freshly built card reads exactly as it does now. The local string in the constructor then has no purpose and goes away.

The handler also needs the pixel multiplier, which is a local in the constructor. Working it out again at hover time would mean another copy of the rule behind it, and a value that could in principle differ from the one the rest of the card was laid out with. I keep the constructor's value in StatTextScale instead, so text rebuilt later has the same size as the first one.

Building a handler every frame would be wasteful, and building one per copy up front would cost a large collection many handlers that are never looked at. UpdateHoveredCopy therefore returns immediately when the hovered index has not changed, and rebuilds only when the copy to describe differs from ShownCopy. With the two pets above, moving onto index 0 builds one text, resting there builds none, and leaving builds the text for index 1 again. Moving onto index 1 from empty space builds nothing, because that copy is already described.

Changing text alone would leave the player guessing which sprite it belongs to, especially among identical pets. I enlarge the hovered copy to 1.25 and put it back to 1 when the pointer leaves. Dimming the others would also work visually, but alpha on these sprites is already the signal for which copies take part in a breed, and ResetMonsterALphas restores it to 1. Two features writing the same alpha would undo each other; scale keeps them apart.

In a crowded strip neighbouring sprites can overlap, and then several hit tests may succeed at once. The strip is drawn in index order, so the later sprite is probably the one the player sees on top. FindHoveredCopy searches from the last index down to match. If both index 6 and index 7 are under the pointer, 7 is chosen. The enlarged hit area may make a copy hold on slightly longer when the pointer moves left, which is harmless and if anything steadies the choice at the boundary.

Drawing needs a matching adjustment. If the enlarged sprite stayed in index order, its right-hand neighbour could cover it just when it is supposed to stand out. The loop now skips HoveredCopy and draws it after the others. With no hover the field is -1, no index equals it, and the loop draws every copy in the order it does now. I deliberately leave the list itself alone: the fusion summary reads SkinUsed from FusionEnemies by index, so reordering it for display would be wrong.

The harder question is when hovering is allowed. While the lerper's value is non-zero the card slides, and the hit test does not know about that shift. A selected card is likewise drawn with an extra offset that the update call is not given. In both situations the pointer could match a sprite that appears somewhere else on screen. I pass a single flag that is false in those states, and I make the call before the lerp check, because that check returns early and would otherwise leave a stale copy enlarged during the slide.

The controller gets the same treatment. It has no way to point at one small sprite, and a mouse position left over from earlier could otherwise pin the text to an arbitrary copy. With GameFlags.IsUsingController true the flag is false, so a switch from mouse to controller clears the hover on the next update. Giving the controller its own way through the strip would need new input handling beyond this class, so I keep it out of scope.

A card with a single copy has nothing to compare, since the text already describes that pet. I require more than one entry in FusionEnemies, so the lone sprite does not grow for no reason. Ties are worth a thought too: if two copies share the top level, hovering the one that is not Strongest still rebuilds the text, even though the level line may come out the same. That is right, because the text should belong to the sprite under the pointer.

There is one new dependency to be careful about. The stats used to be read only during construction, whereas now thispet.monsterpet is read again on hover. That is safe as long as the list keeps its length and order while the card is in use. The controller that owns these cards creates them from its sorted pets, and probably creates them again after a breed, but that still has to be checked, since a shortened list would make an old index invalid.

A test should build a card with levels 2 and 5 and check that the text describes index 1 at first, index 0 while the pointer is on that sprite, and index 1 after it leaves, with the scale back at 1. It should then repeat the hover with the card selected, mid-slide and with a controller active, and expect index 1 and no enlarged sprite each time. A strip of 22 copies covers the overlap rule. Return values and both out flags of the update call should match today's in every one of these cases, because the hover step only touches the text and the sprite scale.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one on-screen card for a pet monster type: a large preview sprite, a strip of
- * small sprites for every owned copy, gold stat text for the highest-level copy, and either up to
+ * small sprites for every owned copy, gold stat text for the highest-level copy (or for the copy
+ * under the mouse while one of the small sprites is hovered), and either up to
  * two breed buttons or a question-mark button. The constructor decides which controls exist from
  * the copy count and the level cap, and the later calls null-check those controls. Each frame the
  * caller runs UpdatePetMonsterCard, which reports through its return value and out flags which
@@ -60,9 +61,30 @@
         /// </summary>
         private float BreedAlpha;
         /// <summary>
-        /// Index into thispet.monsterpet of the highest-level copy, whose stats feed the text line.
+        /// Index into thispet.monsterpet of the highest-level copy, whose stats feed the text line
+        /// whenever no copy in the strip is hovered.
         /// </summary>
         private int Strongest;
+
+        /// <summary>
+        /// Index of the copy the text line describes right now.
+        /// </summary>
+        private int ShownCopy;
+
+        /// <summary>
+        /// Index of the copy in the strip under the mouse, or -1 if there is none.
+        /// </summary>
+        private int HoveredCopy;
+
+        /// <summary>
+        /// Scale of the hovered copy. The other copies in the strip stay at 1.
+        /// </summary>
+        private const float HoveredCopyScale = 1.25f;
+
+        /// <summary>
+        /// Pixel multiplier the card was built with, kept so rebuilt stat text has the same size.
+        /// </summary>
+        private float StatTextScale;
 
         /// <summary>
         /// Skin of the last copy with a non-zero skin, or 0 if there is none.
@@ -124,7 +146,6 @@
 
             this.FusionEnemies = new List<SimpleEnemyRenderer>();
             Strongest = 0;
-            string Tmeps;
             float spacing = 50f;
             // Beyond 11 copies the spacing shrinks so the strip keeps the width of 11 copies at
             // 50. For 22 copies the spacing is 25, and the strip still spans about 550 pixels.
@@ -148,19 +169,10 @@
             }
 
 
-            Tmeps = EnemyData.GetEnemyDisplayName(this.thispet.monster);
-            Tmeps += "~";
-            Tmeps += string.Format(Localization.GetText(144), thispet.monsterpet[Strongest].GetMaxHP());
-            Tmeps += "~";
-            Tmeps += string.Format(Localization.GetText(654), thispet.monsterpet[Strongest].GetDamage());
-            Tmeps += "~";
-            // The level is shown as GetLevel() + 1.
-            Tmeps += string.Format(Localization.GetText(517), thispet.monsterpet[Strongest].GetLevel() + 1);
-
-            this.text = new SimpleTextHandler(Tmeps, false, 0.5f, pixMult);
-            this.text.SetAllColours(ColourData.Gold);
-            this.text.AutoCompleteParagraph();
-            this.text.paragraph.linemaker.LocalLineHeightMult = Galvovio.UltraWideSreenDownardsMultiplier;
+            // The card opens on the strongest copy. Hovering the strip changes this later.
+            StatTextScale = pixMult;
+            HoveredCopy = -1;
+            ShowStatsForCopy(Strongest);
 
 
 
@@ -288,6 +300,12 @@
                     }
                 }
             }
+
+            // A sliding or selected card is drawn away from where its hit areas are, and a
+            // controller has no pointer, so in those states the text goes back to the strongest
+            // copy. This runs before the lerp check so that a slide also clears the hover.
+            bool CanHover = !IsSelected && this.lerper.Value == 0f && !GameFlags.IsUsingController && FusionEnemies.Count > 1;
+            UpdateHoveredCopy(Offset + this.Location, player, CanHover);
 
             if (this.lerper.Value != 0f)
             {
@@ -386,6 +404,78 @@
             this.lerper.SetLerp(false, 0f, 0f, 3f, true);
         }
 
+        /// <summary>
+        /// Builds the stat text for one owned copy: name, max HP, damage and level.
+        /// </summary>
+        private void ShowStatsForCopy(int CopyIndex)
+        {
+            ShownCopy = CopyIndex;
+
+            string Tmeps = EnemyData.GetEnemyDisplayName(this.thispet.monster);
+            Tmeps += "~";
+            Tmeps += string.Format(Localization.GetText(144), thispet.monsterpet[CopyIndex].GetMaxHP());
+            Tmeps += "~";
+            Tmeps += string.Format(Localization.GetText(654), thispet.monsterpet[CopyIndex].GetDamage());
+            Tmeps += "~";
+            // The level is shown as GetLevel() + 1.
+            Tmeps += string.Format(Localization.GetText(517), thispet.monsterpet[CopyIndex].GetLevel() + 1);
+
+            this.text = new SimpleTextHandler(Tmeps, false, 0.5f, StatTextScale);
+            this.text.SetAllColours(ColourData.Gold);
+            this.text.AutoCompleteParagraph();
+            this.text.paragraph.linemaker.LocalLineHeightMult = Galvovio.UltraWideSreenDownardsMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the index of the copy under the mouse, or -1. It searches from the end because
+        /// later copies are drawn over earlier ones when the strip is crowded.
+        /// </summary>
+        private int FindHoveredCopy(Vector2 CardLocation, Player player)
+        {
+            for (int i = FusionEnemies.Count - 1; i >= 0; i--)
+            {
+                if (FusionEnemies[i].CheckMouseOver(CardLocation, player))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enlarges the hovered copy and points the stat text at it, or at the strongest copy when
+        /// nothing is hovered. The text is only rebuilt when the copy it describes changes.
+        /// </summary>
+        private void UpdateHoveredCopy(Vector2 CardLocation, Player player, bool CanHover)
+        {
+            int NowHovered = -1;
+            if (CanHover)
+            {
+                NowHovered = FindHoveredCopy(CardLocation, player);
+            }
+            if (NowHovered == HoveredCopy)
+            {
+                return;
+            }
+
+            if (HoveredCopy != -1)
+            {
+                FusionEnemies[HoveredCopy].scale = 1f;
+            }
+            HoveredCopy = NowHovered;
+
+            int CopyToShow = Strongest;
+            if (HoveredCopy != -1)
+            {
+                FusionEnemies[HoveredCopy].scale = HoveredCopyScale;
+                CopyToShow = HoveredCopy;
+            }
+            if (CopyToShow != ShownCopy)
+            {
+                ShowStatsForCopy(CopyToShow);
+            }
+        }
+
         bool WasAlphad;
         /// <summary>
         /// Does work only after a breed-one press dimmed the strip, and then restores every copy to
@@ -474,7 +564,15 @@
 
             for (int i = 0; i < FusionEnemies.Count; i++)
             {
-                FusionEnemies[i].DrawSimpleEnemyRenderer(Location + Offset, AssetContainer.pointspritebatch03);
+                if (i != HoveredCopy)
+                {
+                    FusionEnemies[i].DrawSimpleEnemyRenderer(Location + Offset, AssetContainer.pointspritebatch03);
+                }
+            }
+            // The hovered copy goes last so that its neighbours do not cover it.
+            if (HoveredCopy != -1)
+            {
+                FusionEnemies[HoveredCopy].DrawSimpleEnemyRenderer(Location + Offset, AssetContainer.pointspritebatch03);
             }
 
             this.HasThisMany.DrawSimpleTextHandler(Offset + this.Location, 1f, true);
